A hotkey row shows the wrong state in several ordinary situations. Populating the row while it is active disables its container if only modifiers are held, although the user is still entering a combination. Deactivating a row disables the container even when the hotkey has a key, and the next populate enables it again. After a hotkey is cleared, initializing the row again still sets up the old key beside the placeholder. The container's state and children should always follow from the hotkey and from whether the row is active, whichever happened last.

The row has one container, the "_parent" element, and two places that switch it between enabled and disabled. The `IsActive` setter looks only at the new value: true sends `HtmlAction.Enable`, false sends `HtmlAction.Disable`. `OnPopulate` looks only at the hotkey: it sends `HtmlAction.Enable` when `HotkeyInformation.Key` is not default and `HtmlAction.Disable` otherwise. Neither place considers what the other one knows, so the container ends up in whatever state the last call chose.

The first case that goes wrong is a row that is active while a combination is being entered. Take `IsActive` true, `Modifiers` equal to `Control` and `Key` still default. Activating the row enables the container, but a populate at this point sends `HtmlAction.Disable`, because only the key is tested. The row still reports `IsActive` as true while its container is disabled. The list controller does assign the current modifiers to the active row's `HotkeyInformation`, so this combination of values is a realistic one.

The second case is the reverse. Take a row whose hotkey has a key together with `Control|Alt`. A populate enables its container. If the row is then activated and deactivated, the setter sends `HtmlAction.Disable`, although the hotkey has not changed. A later populate enables it again. Two rows with the same hotkey and the same `IsActive` value can therefore differ only because their calls came in a different order.

The third problem has the same character but concerns the children. `OnPopulate` clears `modifierControllers` every time, but it assigns `keyController` only in the branch that shows a combination. When the hotkey is cleared, the placeholder branch runs and `keyController` keeps pointing at the controller built for the previous key. `OnInitialize` then calls `Initialize` on every non-null controller, so another initialization sets up the old key controller together with the placeholder.

`OnInitialize` is also too generous when a combination is displayed. It initializes the modifier controllers, the key controller and `emptyKeyController` in the same pass, although `OnPopulate` treats the placeholder and the combination as alternatives. Initializing a template probably puts its element into the container, so the placeholder would appear beside real keys until the next populate clears the container. I still have to confirm that in the base class, but initializing a child that is not on display is wrong either way.

For the container I want one rule: it is enabled while the row is active or while the hotkey has a key, and disabled otherwise. That keeps what each place gets right, namely that activation always enables and that a populated key always enables. I express the rule as a property, `ParentAction`, which returns the `HtmlAction`, and both places pass it on. In the setter the field is assigned before the update, so the property already sees the new value.

I consider letting the setter simply call `Populate` instead, since that would also go through one place. It would rebuild all the child elements on every activation, and it would run the overridden `OnPopulate` of `CustomHotkeyEditViewController` at moments when it does not run today. Sharing only the decision is much smaller in effect. The third argument of `UpdateHtml` differs between the two places, and I leave each one as it is, because the problem lies in the choice of action and not in that text.

For the children I make `keyController` the single sign of what is on display. It is null exactly when the placeholder is used, and it is reset at the start of each populate next to the clearing of `modifierControllers`. This works because the combination branch always creates a key controller, even when only modifiers are set and the key is default. A separate boolean would carry the same information and could drift away from it.

With that in place, `OnInitialize` needs a single test. If `keyController` is null, it initializes the placeholder, which is also what happens today before the first populate, when the modifier list is empty. Otherwise it initializes the modifier controllers and then the key controller, and leaves the placeholder alone. The placeholder is not lost by this, because a populate that needs it initializes it itself.

The body of `OnPopulate` then splits naturally into building the controllers and rendering them. `BuildChildren` walks `ModifierDisplayOrder`, which holds `Control`, `Shift` and `Alt` in the order of the three present `HasFlag` checks. That replaces three blocks that differ only in the flag, and it states the display order once. `RenderChildren` calls `Initialize` and `Populate` on each child before moving on to the next, as the present loop does, so the sequence of calls for a given combination stays the same.

Here are the first two examples under the new rule. An active row with `Control` and a default key gets `HtmlAction.Enable` from a populate instead of `HtmlAction.Disable`, and its children are still a `Control` controller followed by a key controller for the default key. A row with a key and `Control|Alt` that goes from active to inactive gets `HtmlAction.Enable` instead of `HtmlAction.Disable`, and a populate still builds `Control`, then `Alt`, then the key. An inactive row without a key is disabled in both versions, including when it holds modifiers alone.

One edge case needs care. The list controller changes `Key` and `Modifiers` directly on `HotkeyInformation`, so the row is not told about it. The setter therefore reads the key as it stands at that moment, even if the children still show an earlier combination. When the previous key is put back and `IsActive` is set to false, the container stays enabled, which fits the restored hotkey. When the key is set to `NativeKey.None` first, which is probably the default value, deactivation disables it. The children still catch up only at the next populate, as they do today.

The visible difference for callers is confined to the container. Setting `IsActive` to false no longer disables a row that has a key, and populating an active row no longer disables it. Nothing in the public surface changes, and the setter still returns early when the value is unchanged. I should check that nothing in the page styling relies on the disabled state to mark a row as inactive, because such a rule would now miss rows with a key.

A test needs a recording `IHtmlBindable` that keeps the actions sent to the container. It should cover the four combinations of active or inactive and key or no key, reaching each one both through the setter and through a populate, and expect `HtmlAction.Disable` only for the inactive row without a key. A second test should populate with a key, clear the hotkey, populate again and initialize, and then expect only the placeholder to be set up. A third should pin the order of the children for `Control|Shift|Alt` and the key controller that modifiers alone receive.

@@ -2,8 +2,8 @@
  * Renders one hotkey row: the hotkey's name in the label and, inside the "_parent" element, either
  * a placeholder or one child controller per held modifier followed by one for the key. Clicks on
  * the row raise Clicked, and clicks on its "_save" element raise SaveClicked; both pass this
- * controller. IsActive and OnPopulate both switch the "_parent" element between enabled and
- * disabled.
+ * controller. The "_parent" element is enabled while the row is active or its hotkey has a key, and
+ * disabled otherwise; IsActive and OnPopulate both apply that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,15 @@
   public HotkeyInformation HotkeyInformation { get; private set; }
 
   /// <summary>
-  /// Container id; IsActive and OnPopulate build the same string inline.
+  /// Id of the container that holds the placeholder or the modifier and key elements.
   /// </summary>
   private string ParentId => ElementId + "_parent";
+
+  /// <summary>
+  /// State the container should have now. An active row stays enabled while only modifiers are
+  /// held, and a row with a key stays enabled after it is deactivated.
+  /// </summary>
+  private HtmlAction ParentAction => isActive || HotkeyInformation.Key != default ? HtmlAction.Enable : HtmlAction.Disable;
 
   public bool IsActive
   {
@@ -32,7 +38,7 @@
       if (isActive == value) return;
 
       isActive = value;
-      BindedObject.UpdateHtml(ElementId + "_parent", value ? HtmlAction.Enable : HtmlAction.Disable, "this.value='Apply Hotkey'");
+      BindedObject.UpdateHtml(ParentId, ParentAction, "this.value='Apply Hotkey'");
     }
   }
 
@@ -48,7 +54,15 @@
     remove => saveClicked -= value;
   }
   private readonly List<ModifierTemplateViewController> modifierControllers;
+  // Null exactly when the placeholder is on display; a combination always has a key controller.
   private KeyTemplateViewController keyController;
+  // Display order of the held modifiers: Control|Alt with a key gives Control, then Alt, then the key.
+  private static readonly NativeModifierKeys[] ModifierDisplayOrder =
+  [
+    NativeModifierKeys.Control,
+    NativeModifierKeys.Shift,
+    NativeModifierKeys.Alt,
+  ];
   private bool isActive;
   private readonly EmptyTemplateViewController emptyKeyController;
   private Action<HotkeyItemViewController> clicked;
@@ -66,15 +80,20 @@
   {
     base.OnInitialize();
 
+    // Only the children on display are initialized. Before the first populate that is the
+    // placeholder; children built in OnPopulate are initialized there.
+    if (keyController == null)
+    {
+      emptyKeyController.Initialize();
+      return;
+    }
+
     foreach (var item in modifierControllers)
     {
       item.Initialize();
     }
 
-    // keyController exists only after a populate with a key or modifiers, hence the null check.
-    // Children built in OnPopulate are initialized there.
-    keyController?.Initialize();
-    emptyKeyController?.Initialize();
+    keyController.Initialize();
   }
 
   protected override void OnPopulate()
@@ -85,49 +104,54 @@
     // duplicate child elements.
     BindedObject.UpdateHtml(ParentId, HtmlAction.SetInnerHtml, string.Empty);
     modifierControllers.Clear();
+    keyController = null;
 
     BindedObject.UpdateHtml(LabelId, HtmlAction.SetInnerHtml, HotkeyInformation.Name);
+    BindedObject.UpdateHtml(ParentId, ParentAction, 넎.Resources.ApplyNewHotkey);
 
-    // Enabled only when a key is set; modifiers alone leave it disabled.
-    BindedObject.UpdateHtml(ElementId + "_parent", HotkeyInformation.Key != default ? HtmlAction.Enable : HtmlAction.Disable, 넎.Resources.ApplyNewHotkey);
+    BuildChildren();
+    RenderChildren();
+  }
 
-    // The placeholder is used only when both Key and Modifiers are default. Modifiers without a
-    // key take the else branch and get a key controller for the default key.
-    if (HotkeyInformation.Key == default && HotkeyInformation.Modifiers == default)
+  /// <summary>
+  /// Creates the controllers for the current combination. Nothing is created when both Key and
+  /// Modifiers are default; modifiers without a key get a key controller for the default key.
+  /// </summary>
+  private void BuildChildren()
+  {
+    if (HotkeyInformation.Key == default && HotkeyInformation.Modifiers == default) return;
+
+    foreach (var modifier in ModifierDisplayOrder)
+    {
+      if (HotkeyInformation.Modifiers.HasFlag(modifier))
+      {
+        modifierControllers.Add(new ModifierTemplateViewController(BindedObject, modifier, 넎.Resources.넡낱넵, ParentId));
+      }
+    }
+
+    keyController = new KeyTemplateViewController(BindedObject, HotkeyInformation.Key, 넎.Resources.넏넠넘넞넏, ParentId);
+  }
+
+  /// <summary>
+  /// Fills the cleared container with the placeholder or with the modifiers followed by the key.
+  /// </summary>
+  private void RenderChildren()
+  {
+    if (keyController == null)
     {
       emptyKeyController.Initialize();
       emptyKeyController.Populate();
+      return;
     }
-    else
+
+    foreach (var item in modifierControllers)
     {
-      // The fixed Control, Shift, Alt checks set the display order: Control|Alt with a key gives
-      // Control, then Alt, then the key.
-      if (HotkeyInformation.Modifiers.HasFlag(NativeModifierKeys.Control))
-      {
-        modifierControllers.Add(new ModifierTemplateViewController(BindedObject, NativeModifierKeys.Control, 넎.Resources.넡낱넵, ParentId));
-      }
+      item.Initialize();
+      item.Populate();
+    }
 
-      if (HotkeyInformation.Modifiers.HasFlag(NativeModifierKeys.Shift))
-      {
-        modifierControllers.Add(new ModifierTemplateViewController(BindedObject, NativeModifierKeys.Shift, 넎.Resources.넡낱넵, ParentId));
-      }
-
-      if (HotkeyInformation.Modifiers.HasFlag(NativeModifierKeys.Alt))
-      {
-        modifierControllers.Add(new ModifierTemplateViewController(BindedObject, NativeModifierKeys.Alt, 넎.Resources.넡낱넵, ParentId));
-      }
-
-      keyController = new KeyTemplateViewController(BindedObject, HotkeyInformation.Key, 넎.Resources.넏넠넘넞넏, ParentId);
-
-      foreach (var item in modifierControllers)
-      {
-        item.Initialize();
-        item.Populate();
-      }
-
-      keyController.Initialize();
-      keyController.Populate();
-    }
+    keyController.Initialize();
+    keyController.Populate();
   }
 
   protected override void SubscribeEvents()
